Enemies can only be requested by one name or one tag at a time. Stage data that wants enemies carrying two tags at once, or a tag without its bosses, needs an extra tag invented for that purpose in the enemies file. Let the enemy lookup accept combinations: "human+ranged" for definitions carrying both, and "human+!boss" for those carrying the first but not the second. Spaces around terms should not matter, and an empty term should match nothing. Names and tags that resolve today must keep resolving exactly as they do, and a combination without matches should give null.

The lookup treats its argument as one opaque key. GetDefinition asks the definitions dictionary for the whole text, and when that misses it returns null. The dictionary maps a name or a tag to every definition carrying it, so the information needed to answer "both of these" or "this but not that" is already in memory. There is simply no way to ask for it.

That matters because the argument comes from data. Room content passes the value of a "tag" attribute straight into GetDefinition, and the spawn generator passes a definition's Tag. Someone writing a stage can therefore choose only among the groups the enemies file happens to define. Any narrower group needs a new tag on each enemy involved, and that tag must be kept up to date as enemies are added.

I could add a second method taking several tags, but nothing in the stage data would reach it without further work in each caller. Letting the existing string carry the combination means the current call sites gain the ability as they stand. For the syntax I want characters that sit in an XML attribute without escaping, which rules out the ampersand. A plus sign joins terms and an exclamation mark in front of a term negates it. Both become named constants beside ENEMIES_FILE.

Compatibility decides the order of work. The whole text is still tried as a key first, and only a miss goes on to FindCombined. An enemy whose name really contains a plus sign is thus found as before, because its name is in the dictionary. The cost is that such a name cannot serve as a term inside a larger combination, since it would be split. I accept that rather than inventing an escape rule for a case that is probably rare.

A miss on a plain key also has to stay a miss. Because I trim spaces around terms, sending every failed lookup through the splitting code would make " human " suddenly find something where it gives null now. So FindCombined first checks whether the text contains either special character, and returns null when it contains neither. Trimming then applies only to text that uses the new characters.

For the evaluation I start from all definitions and narrow the list term by term. Starting from the carriers of the first term would be tempting, but it breaks down when the first term is an exclusion: "!boss" alone is a reasonable request for everything that is not a boss. That needs a collection of every definition, and gathering one from the dictionary's values would yield repeats, as a definition sits under its name and each of its tags. Hence allDefinitions, which receives each definition once while the file is read. It also gives combined results a predictable order, that of the enemies file. It has to be created in the static constructor before LoadEnemies runs, next to the dictionary.

Take three enemies in file order: Gunner tagged human and ranged, Thug tagged human, and Sniper tagged human, ranged and boss. Today "human+ranged" is looked up as a single key, nothing is registered under it, and the result is null. With the new code the list begins as all three, the human term keeps all three, and the ranged term drops Thug, leaving Gunner and Sniper. For "human+!boss" the present result is null as well, and the new one is Gunner and Thug, because the boss term removes its carriers instead of keeping them.

Unfinished input deserves a deliberate answer. In "human+!" the second term is empty once the mark is taken off. Read literally, it would exclude nothing and return every human, so a slip in the data would quietly widen a spawn group. I return null for any empty term, which also covers "human+" and a lone "!". An unknown term behaves according to its role: a required one that nobody carries empties the result, while an excluded one removes nothing. The latter means a misspelled exclusion goes unnoticed, but rejecting it would break a combination whenever the last enemy with that tag is taken out of the file.

An empty outcome is turned into null, matching what the method's comment promises when no definitions exist, so callers need no second kind of "nothing" to handle. Each combined lookup builds a fresh list and scans the definitions once per term. With an enemies file of ordinary size that is probably negligible even during spawning, so I do not store the results.

Tests should pin down that a single tag gives the same result as before, that a name containing a plus sign is still found whole, and that " human " without special characters stays null. Beyond that they should cover two required terms, a required term with an exclusion, an exclusion alone, spaces around the plus sign, an empty term, and a combination nobody satisfies. The order of a combined result is worth asserting too, since it now follows the file.

@@ -14,6 +14,12 @@
 
         #region Constants
         private const string ENEMIES_FILE = "Enemies";
+
+        // Joins the terms of a combined lookup; a definition has to satisfy all of them.
+        private const char TERM_SEPARATOR = '+';
+
+        // In front of a term, leaves out the definitions that carry it.
+        private const char EXCLUDE_MARK = '!';
         #endregion
 
         /// <summary>
@@ -23,16 +29,23 @@
         static Dictionary<string, List<EnemyDefinition>> definitions;
 
         /// <summary>
-        /// Gets the enemy definitions for the given name or tag.
+        /// Every definition once, in the order of the enemies file.
         /// </summary>
-        /// <param name="tag">The name or tag of the enemies.</param>
+        static List<EnemyDefinition> allDefinitions;
+
+        /// <summary>
+        /// Gets the enemy definitions for the given name or tag, or for a combination of them:
+        /// "a+b" asks for the definitions that carry both, "a+!b" for those with a but not b.
+        /// A name or tag that equals the whole text always takes precedence.
+        /// </summary>
+        /// <param name="tag">The name or tag of the enemies, or a combination.</param>
         /// <returns>The matching definitions, or null if none exist.</returns>
         public static List<EnemyDefinition> GetDefinition(string tag)
         {
             List<EnemyDefinition> result;
             if (!definitions.TryGetValue(tag, out result))
             {
-                return null;
+                return FindCombined(tag);
             }
             else
             {
@@ -46,6 +59,7 @@
         static EnemyDefinitionManager()
         {
             definitions = new Dictionary<string, List<EnemyDefinition>>();
+            allDefinitions = new List<EnemyDefinition>();
 
             // The XML is loaded on first access of the class, so the content manager must already
             // be ready.
@@ -65,6 +79,7 @@
             foreach (var xe in doc.Root.Elements())
             {
                 var def = EnemyDefinition.ParseXml(xe);
+                allDefinitions.Add(def);
 
                 // Registered under its own name and each tag, so lookups work by either; duplicate
                 // names add to the same list.
@@ -75,6 +90,44 @@
                     AddDefinition(tag, def);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the definitions that satisfy every term of a combined lookup.
+        /// </summary>
+        /// <param name="expression">The terms, such as "a+!b".</param>
+        /// <returns>The matching definitions in file order, or null if none exist.</returns>
+        private static List<EnemyDefinition> FindCombined(string expression)
+        {
+            // A plain name or tag was already looked up as it stands.
+            if (expression.IndexOf(TERM_SEPARATOR) < 0 && expression.IndexOf(EXCLUDE_MARK) < 0)
+            {
+                return null;
+            }
+
+            List<EnemyDefinition> result = new List<EnemyDefinition>(allDefinitions);
+
+            foreach (string part in expression.Split(TERM_SEPARATOR))
+            {
+                string term = part.Trim();
+                bool exclude = term.Length > 0 && term[0] == EXCLUDE_MARK;
+                if (exclude)
+                {
+                    term = term.Substring(1).Trim();
+                }
+
+                // An empty term is a typing mistake; it must not widen the result.
+                if (term.Length == 0)
+                {
+                    return null;
+                }
+
+                List<EnemyDefinition> carriers;
+                bool known = definitions.TryGetValue(term, out carriers);
+                result.RemoveAll(def => (known && carriers.Contains(def)) == exclude);
+            }
+
+            return result.Count > 0 ? result : null;
         }
 
         private static void AddDefinition(string tag, EnemyDefinition definition)
